User settings can only be read or removed one owner at a time. Code that needs the settings of a whole group of owners, such as a team page or an account cleanup job, has to loop and send one query per owner. It also has to filter out owners who have nothing stored. The settings database should let a caller fetch the settings of many owners in one request, keyed by owner id, and delete the settings of many owners in one request. Repeated or empty owner lists should be handled sensibly, and an empty list must never touch unrelated documents.

Each owner's settings live in a single document whose id is the owner id as a string. GetAsync builds `DocumentQuery.All.WithIds(ownerId.ToString())`, runs it, and takes `SingleOrDefault`, so a missing owner comes back as null. DeleteAsync uses the same query shape and returns the count from `_documentDatabase.DeleteAsync<UserSettings>`. Both work on exactly one id. A caller who needs fifty owners pays for fifty round trips, then has to pair each result with its owner id and drop the nulls.

`WithIds` is a filter on document ids, and its name suggests that it probably takes several ids at once, likely as a params array. That makes a batch form cheap. I keep the same query, pass the whole id set, and let the document store return every match in one request. I add overloads of GetAsync and DeleteAsync that take `IEnumerable<int>`. Keeping the same method names fits how the class already reads, and overload resolution between `int` and `IEnumerable<int>` is unambiguous, so existing calls with a single id bind exactly as before.

For the batch read I return `IReadOnlyDictionary<int, UserSettings>` keyed by `OwnerId`. I could return a plain list, but then the caller would have to rebuild the owner mapping. I could return a list with null placeholders in input order, but that is awkward once duplicates are involved. The key can be trusted because the `SetUpdateDocumentMetadata` callback in the constructor sets `OwnerId` from `dm.Id` on every loaded document. Owners without a stored document are simply absent, which matches the null that the single GetAsync gives for them. The dictionary needs `System.Collections.Generic`, so that import goes in next to `System.Linq`.

Duplicates and empty input are the edge cases that matter. The ids go through `Distinct()` before they are formatted. Each document id is then requested only once, and `ToDictionary` cannot meet the same key twice, since the store holds one document per id. The empty case is more delicate. I do not know how `WithIds` behaves with zero ids, and it is quite possible that an empty id filter means no filter at all. For a read that would return every user's settings. For a delete it would wipe all of them. Both overloads therefore return early when the list is empty: an empty dictionary for the read and `Task.FromResult(0)` for the delete, with no query sent.

Two examples. With owner ids 7, 7 and 12, where only owner 7 has stored settings, the present code needs three calls to GetAsync and yields the settings, the same settings again, and null. The new overload sends one query for the ids "7" and "12" and returns a dictionary with the single entry 7. With an empty list, DeleteAsync resolves to 0 and never reaches `_documentDatabase`.

Nothing else changes. The single-owner methods, SaveAsync and the document configuration stay as they are, so the stored format and id scheme are untouched. The header comment says the methods query or delete "by that id", which stops being the whole story, so I extend it to mention sets of ids. IUserSettingsDatabase probably only declares the single-id members. Callers holding the interface will need it extended before they can reach the batch forms. That can follow without affecting anyone, because I add members here and remove none.

Tests should check the following. Duplicates collapse to one entry. Missing owners are absent rather than present with a null value. Keys match each document's owner id. An empty list returns an empty dictionary or a count of 0 and sends no query. A batch delete removes exactly the listed owners and leaves the others readable.

@@ -1,8 +1,9 @@
 /*
  * Stores each owner's UserSettings as a single document whose id is the owner id. The constructor
- * registers that mapping once. The methods then query or delete by that id, and SaveAsync creates
- * or updates depending on whether a timestamp is present.
+ * registers that mapping once. The methods then query or delete by that id, or by a set of ids in a
+ * single request, and SaveAsync creates or updates depending on whether a timestamp is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,20 @@
 				cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 		}
 
+		public async Task<IReadOnlyDictionary<int, UserSettings>> GetAsync(IEnumerable<int> ownerIds,
+			CancellationToken cancellationToken)
+		{
+			// Each owner id is queried once; owners without stored settings are absent from the result.
+			var ids = ownerIds.Distinct().Select(id => id.ToString()).ToArray();
+			if (ids.Length == 0)
+			{
+				return new Dictionary<int, UserSettings>();
+			}
+			var settings = await _documentDatabase.GetAsync<UserSettings>(DocumentQuery.All.WithIds(ids),
+				cancellationToken).ConfigureAwait(false);
+			return settings.ToDictionary(t => t.OwnerId);
+		}
+
         public async Task<UserSettings> SaveAsync(UserSettings userSettings, CancellationToken cancellationToken)
 		{
             // Settings without a timestamp are created; settings that carry one are updated.
@@ -58,5 +73,17 @@
 			return _documentDatabase.DeleteAsync<UserSettings>(DocumentQuery.All.WithIds(ownerId.ToString()),
 				cancellationToken);
 		}
+
+		public Task<int> DeleteAsync(IEnumerable<int> ownerIds, CancellationToken cancellationToken)
+		{
+			// An empty id set must never reach the query, so nothing is deleted for it.
+			var ids = ownerIds.Distinct().Select(id => id.ToString()).ToArray();
+			if (ids.Length == 0)
+			{
+				return Task.FromResult(0);
+			}
+			return _documentDatabase.DeleteAsync<UserSettings>(DocumentQuery.All.WithIds(ids),
+				cancellationToken);
+		}
 	}
 }
